The slab prestress editor reports how much initial force the strand layers apply per metre, but not where that force acts. Two arrangements with the same steel and stress read identically, even when one is concentric and the other bends the slab strongly. We want the editor to report, for the layers at their initial stress, the depth of the resultant force, its eccentricity from mid-height and the moment per metre about mid-height. These should follow both layer and height changes, and a layout with no initial force must be distinguishable from a concentric one. Existing totals keep their values.

The initial force per metre is currently a single sum: each layer's ApPerMetre_mm2 times its InitialStress_MPa, added up and divided by 1000. The depth of a layer plays no part in it. For a prestressed slab that loses half of the information, because the same force does a very different job at mid-height than it does near a face.

A concrete case shows it. Take a 200 mm slab with one layer of 500 mm²/m at depth 160 mm and another of 100 mm²/m at depth 40 mm, both at 1000 MPa. The present expression gives 600 kN/m. Move the second layer down to 160 mm and it still gives 600 kN/m, so the number shown to the user does not react to the edit at all.

What I want beside the force is its line of action. With forces of 500,000 N and 100,000 N, the first moment about the depth datum is 84,000,000 N·mm, and dividing by 600,000 N puts the resultant at 140 mm. That is 40 mm deeper than mid-height, so the moment about mid-height is 24 kNm/m. After the move the resultant is at 160 mm, the eccentricity is 60 mm and the moment is 36 kNm/m, while the force remains 600 kN/m.

The section height matters as well, and this is the main trap. The layers stream is distinct on the list instance, so a change of height that leaves the list alone produces nothing on it. If I only derived the eccentricity from that stream, raising the slab from 200 mm to 250 mm would leave 40 mm on display, whereas the right answer for the first arrangement is 15 mm and 9 kNm/m. The new values therefore need to listen to height too.

The obvious route is to combine the layers stream with the sectionHeight stream that already sits beside it. I prefer not to. When one state changes both the layers and the height, two separately projected streams deliver one after the other, and the combination briefly pairs new layers with the old height. Taking the list and the height together from each state avoids that pairing altogether, and a distinct comparison on the pair still filters out states that change neither.

From that pair I compute one small value, InitialResultant, holding the force, depth, eccentricity and moment. I also feed InitialForcePerMetre from it, instead of keeping the old sum next to a second one. The force and its position then come from the same pass over the same layers and cannot drift apart if the force rule is ever adjusted. The arithmetic for the force stays the same: products added in list order, then divided by 1000.

Sign and datum have to be written down, since an eccentricity without them is ambiguous. I measure the depth on the axis of Depth_Y_mm, the one the layers themselves use, and count eccentricity as positive when the resultant is deeper than mid-height. The moment carries the same sign. I avoid calling it sagging or hogging in the names, because that depends on which face the reader has in mind.

I deliberately say mid-height and not centroid. The two coincide for a solid rectangular strip, but a slab with voids or another outline can have its centroid elsewhere. Using half the overall height is exact for what the name promises, and it keeps me from implying a section analysis that this small total does not perform. For the same reason I stop short of turning the result into fibre stresses.

No layers, or layers whose initial stress is zero, leave the resultant without a position, as the division would be zero by zero. In that case I return zero for depth, eccentricity and moment. Zero alone is misleading, though: equal layers placed symmetrically about mid-height also give an eccentricity and a moment of zero, and that is a perfectly real result. So I add HasInitialResultant, which is true only for a positive force. It follows the convention already used here, where HasEffectiveForces stands next to plain double totals.

If the sum were ever negative, the force itself would still be reported as it is today, and only the position would be withheld. I see no useful meaning in the line of action of a net compressive strand force, and a sum that nearly cancels would give absurd depths. Testing for a force above zero covers that along with the empty list.

I leave the transfer and final forces as they are. Their positions would be just as interesting, but those forces go through loss chains, and whether a loss chain can be applied layer by layer is probably a matter for the edits view model to settle. Guessing at that here could yield a position that disagrees with the total beside it. The initial stage needs nothing but the layers and the height, so it can stand by itself.

Each of the four new properties is delivered on the main scheduler and tied to the same disposable as the other totals. They notify one after another, so a reader that samples between two notifications may briefly see a new depth with an old moment, just as separate totals can today. That settles within the same round of updates and does not justify a composite property that no other total here uses.

For the rest of the program this only adds to the surface. The constructor keeps its parameters, so the places in the WPF project that create this view model still compile, and InitialForcePerMetre keeps its name and meaning. The comment on the layers stream does need a correction, since it says that states keeping the same list never reach the totals, and the new height-dependent totals are an exception. Showing the values on screen is a matter for the view and has to be bound there.

A test should pin the first arrangement at 600 kN/m, 140 mm, 40 mm and 24 kNm/m, then change only the height to 250 mm and expect 15 mm and 9 kNm/m with the force and depth unmoved. A symmetric pair should give zero eccentricity with HasInitialResultant true, and an empty list should give zeros with it false. One layer above mid-height is worth adding to fix the negative sign. The calculation takes just the layers and a height, so these cases can be checked directly, with one more through the store to prove that a height change alone gets through.

@@ -1,5 +1,6 @@
 /*
- * Edits the smeared strand layers of a slab's prestressing and derives per-metre totals from them.
+ * Edits the smeared strand layers of a slab's prestressing and derives per-metre totals from them,
+ * including where the resultant of the initial force acts and its moment about mid-height.
  * Rows come from the state store's layer list through an editable binder, and row edits are
  * written back by replacing the item at the same index. Add and remove commands dispatch at once,
  * through the same WithLayers helper, so they need the layout to be smeared. Height, cover and
@@ -40,6 +41,13 @@
     private const double SeedDiameter_mm = 12.5;
     private const double SeedSpacing_mm = 200;
 
+    /// <summary>
+    /// Unit conversions for the initial resultant, which is summed in N and N·mm and reported in kN
+    /// and kNm.
+    /// </summary>
+    private const double NewtonsPerKilonewton = 1000;
+    private const double NewtonMillimetresPerKilonewtonMetre = 1_000_000;
+
     private readonly StateStore _stateStore;
     private readonly IScheduler _mainScheduler;
     private readonly CompositeDisposable _subscriptions = new();
@@ -58,6 +66,23 @@
 
     [ObservableAsProperty] private double _totalAreaPerMetre;
     [ObservableAsProperty] private double _initialForcePerMetre;
+    /// <summary>
+    /// False when the layers carry no initial force. The depth, eccentricity and moment below are
+    /// then 0 and have no meaning, unlike the 0 eccentricity of a concentric layout.
+    /// </summary>
+    [ObservableAsProperty] private bool _hasInitialResultant;
+    /// <summary>
+    /// Depth in mm at which the initial force acts, on the same axis as the layers' Depth_Y_mm.
+    /// </summary>
+    [ObservableAsProperty] private double _initialForceDepth;
+    /// <summary>
+    /// Distance in mm from mid-height to the initial force, positive when the force is deeper.
+    /// </summary>
+    [ObservableAsProperty] private double _initialForceEccentricity;
+    /// <summary>
+    /// Moment of the initial force about mid-height in kNm/m, with the sign of the eccentricity.
+    /// </summary>
+    [ObservableAsProperty] private double _initialMomentPerMetre;
     [ObservableAsProperty] private double _forceAtTransferPerMetre;
     [ObservableAsProperty] private double _forceFinalPerMetre;
     [ObservableAsProperty] private bool _hasEffectiveForces;
@@ -94,7 +119,8 @@
         _subscriptions.Add(Placement);
 
         // DistinctUntilChanged compares the list instances, so state changes that keep the same
-        // layer list do not reach the rows or totals.
+        // layer list do not reach the rows or the totals built on this stream. The initial
+        // resultant also depends on the section height, so it has a stream of its own below.
         var layers = _stateStore.State
             .Select<ApplicationState, IReadOnlyList<SlabPrestressLayer>>(state => LayersOf(state.Prestressing))
             .DistinctUntilChanged();
@@ -158,9 +184,14 @@
             .ObserveOn(_mainScheduler)
             .ToProperty(this, x => x.TotalAreaPerMetre)
             .DisposeWith(_subscriptions);
-        // The force is Ap × stress in mm²·MPa, which is newtons, divided by 1000 to give kN. For
-        // example, 500 mm²/m at 1000 MPa gives 500 kN/m.
-        _initialForcePerMetreHelper = layers.Select(layers => layers.Sum(l => l.ApPerMetre_mm2 * l.InitialStress_MPa) / 1000)
+        // The layers and the height are read from the same state. Combining the two separate
+        // streams would briefly pair new layers with the old height when one edit changes both.
+        var initialResultant = _stateStore.State
+            .Select(state => (layers: LayersOf(state.Prestressing), height: state.Geometry.OverallHeight))
+            .DistinctUntilChanged()
+            .Select(t => InitialResultant.Of(t.layers, t.height));
+        _initialForcePerMetreHelper = initialResultant
+            .Select(resultant => resultant.Force_kN)
             .ObserveOn(_mainScheduler)
             .ToProperty(this, x => x.InitialForcePerMetre)
             .DisposeWith(_subscriptions);
@@ -193,6 +224,29 @@
             .DisposeWith(_subscriptions);
         _sectionHeightForPreviewHelper = sectionHeight.ObserveOn(_mainScheduler).ToProperty(this, x => x.SectionHeightForPreview).DisposeWith(_subscriptions);
 
+        // The position of the initial force. These follow height changes as well as layer changes,
+        // because mid-height moves with the section height.
+        _hasInitialResultantHelper = initialResultant
+            .Select(resultant => resultant.HasPosition)
+            .ObserveOn(_mainScheduler)
+            .ToProperty(this, x => x.HasInitialResultant)
+            .DisposeWith(_subscriptions);
+        _initialForceDepthHelper = initialResultant
+            .Select(resultant => resultant.Depth_mm)
+            .ObserveOn(_mainScheduler)
+            .ToProperty(this, x => x.InitialForceDepth)
+            .DisposeWith(_subscriptions);
+        _initialForceEccentricityHelper = initialResultant
+            .Select(resultant => resultant.Eccentricity_mm)
+            .ObserveOn(_mainScheduler)
+            .ToProperty(this, x => x.InitialForceEccentricity)
+            .DisposeWith(_subscriptions);
+        _initialMomentPerMetreHelper = initialResultant
+            .Select(resultant => resultant.Moment_kNm)
+            .ObserveOn(_mainScheduler)
+            .ToProperty(this, x => x.InitialMomentPerMetre)
+            .DisposeWith(_subscriptions);
+
         AddLayerCommand = ReactiveCommand.Create(AddLayer);
         RemoveLayerCommand = ReactiveCommand.Create<Guid>(RemoveLayer);
 
@@ -205,6 +259,44 @@
     /// the height in effect at that moment.
     /// </summary>
     private double SectionHeight() => _stateStore.CurrentState.Geometry.OverallHeight;
+
+    /// <summary>
+    /// The single force equivalent to all layers at their initial stress, for a one-metre strip.
+    /// Eccentricity and moment refer to mid-height, which is the centroid only of a solid
+    /// rectangular strip. Both are positive when the force lies deeper than mid-height.
+    /// </summary>
+    internal readonly record struct InitialResultant(
+        double Force_kN, double Depth_mm, double Eccentricity_mm, double Moment_kNm)
+    {
+        /// <summary>
+        /// Without a positive force there is no line of action, and the position values are 0.
+        /// </summary>
+        public bool HasPosition => Force_kN > 0;
+
+        public static InitialResultant Of(IReadOnlyList<SlabPrestressLayer> layers, double sectionHeight_mm)
+        {
+            // Ap × stress in mm²·MPa is newtons. For example, 500 mm²/m at 1000 MPa gives
+            // 500 kN/m.
+            var force_N = 0.0;
+            var firstMoment_Nmm = 0.0;
+            foreach (var layer in layers)
+            {
+                var layerForce_N = layer.ApPerMetre_mm2 * layer.InitialStress_MPa;
+                force_N += layerForce_N;
+                firstMoment_Nmm += layerForce_N * layer.Depth_Y_mm;
+            }
+
+            var force_kN = force_N / NewtonsPerKilonewton;
+            if (!(force_N > 0))
+                return new InitialResultant(force_kN, 0, 0, 0);
+
+            var depth_mm = firstMoment_Nmm / force_N;
+            var eccentricity_mm = depth_mm - sectionHeight_mm / 2;
+
+            return new InitialResultant(force_kN, depth_mm, eccentricity_mm,
+                force_N * eccentricity_mm / NewtonMillimetresPerKilonewtonMetre);
+        }
+    }
 
     /// <summary>
     /// Any layout other than SmearedSlabStrands reads as an empty list, but WithLayers throws for
